Sound cues keyed on frame animations can throw partway through playback. The ordered-sound handler keeps counting past the end of the sound list, so a frame whose animation loops, or that has more cue events than sounds, throws an index error on the first extra cue. The id-based handlers also throw when an event is keyed with an id that names no entry, including on a frame with no sounds set. Ordered playback should go back to the first sound once the list is used up. A bad id should skip that sound with a warning naming the frame.

Frames play sounds from animation events in two ways. `PlaySound` ignores its float argument and plays entries in order. It calls `PlaySoundByID(soundIndex)` and then increments `soundIndex`. `PlaySoundByID`, `PlaySoundByIDAtActiveCamera` and `PlaySoundByIDAsSpeech` each truncate the float id with `(int)id` and index `sounds` directly. None of these paths checks the index against the array.

In the ordered path this is a real defect, not just a missing guard. `soundIndex` only ever grows, and nothing resets it. If a frame's clip loops, or an animator keys one more `PlaySound` event than there are crumbs, the next call indexes one past the end. Take a frame with a single crumb, such as a frame given only a "ComicWhoosh" crumb. The first `PlaySound` plays entry 0 and leaves `soundIndex` at 1. The second call evaluates `sounds[1]` and throws `IndexOutOfRangeException`. Because this happens inside an animation event, the sound is lost and the error lands in the log with nothing that says which frame caused it.

The id-based handlers have the same weakness with keyed values. An id of 3 on a one-entry array throws. A negative id such as -1.5 truncates to -1 and throws. A frame that was added as a bare component and never given sounds leaves `sounds` without entries, so any id throws. That is a mistake in an animation asset, and the fix belongs where the ids are read, so all three handlers should treat it the same way.

For the ordered path, I want the counter to wrap back to the start. I considered two alternatives. Clamping to the last entry would repeat only the final sound on every extra cue. Stopping silently would leave a looping frame mute after its first pass. Wrapping matches what a looping animation means: the same cues come round again in the same order. I only reset `soundIndex` to 0 when it has reached or passed `sounds.Length`. Using `>=` instead of `==` also covers the case where the array is reassigned to something shorter between calls. When `sounds` is null, I leave the counter alone and let the id lookup report the problem.

For the id handlers, I add one private check that all three share. It takes the already truncated index and returns true when `sounds` is set and the index lies in the range from 0 up to, but not including, `sounds.Length`. Otherwise it logs a warning with the index, `gameObject.name` and the number of sounds set, then returns false. Each handler truncates once into a local, asks the check, and returns early when it fails. Using one shared check keeps the three handlers from drifting apart.

I keep truncation exactly as it is, because the comment in `PlaySoundByID` documents it as intended: 2.9 still plays entry 2. I deliberately check the index rather than return a crumb that might be null. I do not know whether `AudioCrumb` is a class or a struct, and an int-based check compiles either way. Because the check works on the truncated value, -0.5 still becomes 0 and plays entry 0, just as it does now.

For ids that are in range, the behaviour stays the same. `PlaySoundByID` and `PlaySoundByIDAtActiveCamera` still call `Play()` on the crumb. `PlaySoundByIDAsSpeech` still hands `.clip` to `AudioManager`'s queue. The ordered path also gives exactly today's sequence until the end of the array is reached. Setting `sounds` from outside still works, because the field and all public method signatures stay unchanged. That matters because the story level assigns a one-crumb array to the first frame and adds the component to other frames.

Here is how the two example inputs come out under the new lines. On the one-crumb frame, the first `PlaySound` plays entry 0 and sets `soundIndex` to 1. The second call sees that 1 is at least the length 1, resets to 0, plays "ComicWhoosh" again, and sets the counter back to 1. `PlaySoundByID(3f)` on that frame used to throw. Now it logs "No sound 3 on" followed by the frame name and "(1 sounds set)", and it returns without playing anything. A frame with no sounds that gets a `PlaySound` call also warns instead of throwing.

Tests should pin down several things. Calling `PlaySound` more times than there are crumbs should cycle through the entries without throwing, and the next call after each full pass should play the first entry again. Out-of-range ids, both too large and negative after truncation, should produce a warning and no exception in each of the three id handlers. An in-range float such as 0.9 should still select entry 0. I also update the `PlaySound` summary so it says what happens after the last entry, and I document the new check so its warning-and-skip contract is clear to the next reader.

@@ -13,24 +13,55 @@
 	
 	/// <summary>
 	/// Ignores its argument and plays the sounds in order, starting at index 0.
+	/// After the last entry it starts again from the first, so a looping frame
+	/// keeps playing its sounds instead of running off the end of the array.
 	/// </summary>
 	public void PlaySound(float randomNumber) {
+		if (sounds != null && soundIndex >= sounds.Length) {
+			soundIndex = 0;
+		}
 		PlaySoundByID(soundIndex);
 		soundIndex++;
 	}
 	
 	public void PlaySoundByID(float id) {
 		// The float id is truncated, so 2.9 plays entry 2.
-		sounds[(int)id].Play();
+		int index = (int)id;
+		if (!HasSound(index)) {
+			return;
+		}
+		sounds[index].Play();
 	}
 
 	public void PlaySoundByIDAtActiveCamera(float id) {
-		sounds[(int)id].Play();
+		int index = (int)id;
+		if (!HasSound(index)) {
+			return;
+		}
+		sounds[index].Play();
 	}
 
     public void PlaySoundByIDAsSpeech(float id) {
 		// Hands the clip to AudioManager's queue instead of playing the crumb.
-		SingletonScript<AudioManager>.i.PlayQueued(sounds[(int)id].clip);
+		int index = (int)id;
+		if (!HasSound(index)) {
+			return;
+		}
+		SingletonScript<AudioManager>.i.PlayQueued(sounds[index].clip);
+	}
+	
+	/// <summary>
+	/// Returns true when the truncated id names an entry of sounds. Otherwise logs a
+	/// warning naming this frame and returns false, so a wrongly keyed animation event
+	/// skips its sound instead of throwing.
+	/// </summary>
+	private bool HasSound(int index) {
+		if (sounds != null && index >= 0 && index < sounds.Length) {
+			return true;
+		}
+		int count = sounds == null ? 0 : sounds.Length;
+		Debug.LogWarning("No sound " + index + " on " + gameObject.name + " (" + count + " sounds set)");
+		return false;
 	}
 	
 	public void NextFrame(GameObject nextFrame) {
